On a sub-map, replacing areas or npcEntities as a whole passes through the property setter, but changing one entry of the existing dictionary does not, so a single changed area or NPC entity skips the change handling that a full replacement gets. Callers should be able to set or remove one entry in either map and have it treated like a replacement, even when the map is still null. Removing an absent key should report that and change nothing. Existing properties and stored data must stay as they are.

The areas and npcEntities setters each hand the new value to SetDelayedProperty along with the property name, and that call is the only hook the class has for noticing a change. The getters return the live dictionary, so a caller who writes to an entry only ever touches the getter. The comment above the two properties admits this: replacing a map as a whole passes through the setter, changing its entries does not. It describes the trap but offers no way round it, so every caller with one entry to change has to remember to rebuild the map.

Take npcEntities holding one pair, "a" to "x". Today npcEntities["a"] = "y" leaves the dictionary with "y", yet SetDelayedProperty is never called and whatever it does for a changed property does not happen. With an entry method, SetNpcEntity("a", "y") copies the map, puts "y" in the copy and assigns the copy to npcEntities, so the setter runs with the name "npcEntities". The earlier dictionary object still says "x", which matters to anyone who kept a reference to it, so the comment on the new methods has to say so.

The tempting shortcut is to change the dictionary in place and then assign it to its own property. I don't trust that: the setter would receive the very instance the field already holds, and SetDelayedProperty probably compares old and new before doing anything, so the change could be swallowed. A fresh dictionary is a different reference and avoids the question. It also avoids calling SetDelayedProperty by hand with a property name repeated in a second place. I go through the properties and not the backing fields because they are virtual, and the serializer probably overrides them on instances it creates.

Copying costs time proportional to the size of the map on every call. For one entry that is acceptable; for a large batch, building a dictionary and assigning it once remains the better route, and the setters still allow it. The copy keeps the source's comparer, so a map created with a special key comparer does not quietly start matching keys differently after its first entry change.

A few cases need a decision. If the map is null, setting an entry starts from an empty dictionary, whereas indexing it today would throw. Removing from a null map, or removing a key that is not there, returns false and assigns nothing: with only "a" present, RemoveNpcEntity("b") leaves the same dictionary object in place and triggers no setter. I deliberately do not skip a set whose value equals the current one. An area may have been modified in place and then passed back as the same object, and ignoring that call would recreate the very gap I am closing.

Nothing in the serialized shape moves. The additions are plain methods without an Index attribute, and the indexed properties keep their numbers, types and setters. SubmapVM fetches a UsrSubMap from the repository and PlanetMap.Load takes one as a parameter; both keep working against the same members. The two comments that describe how changes reach the setters should mention the entry methods, since that is where someone about to write to the dictionary will look. The copying helper is private and can sit in the second partial half, away from the serialized properties.

A test should pin down that setting an entry leaves a new dictionary instance in the property with the expected content, that the old instance is untouched, and that other entries survive. It should also cover setting on a null map, removing a present key with a true result, and removing an absent key with a false result and the same instance still in place. Both maps deserve these checks, because each has its own pair of methods and a mix-up between them would be easy to miss.

@@ -2,7 +2,8 @@
  * Serializes one planet's sub-map on a server with ZeroFormatter. It holds areas keyed by string,
  * a string-to-string npcEntities map, and id lists for moving fleets and capitals. Setters go
  * through SetDelayedProperty, and UpdateRepository adds the instance to the UsrSubMap repository
- * when it is absent.
+ * when it is absent. Single entries of areas and npcEntities can be set or removed through methods
+ * that assign a changed copy, so those changes reach the setters too.
  */
 namespace Model.SubMap
 {
@@ -30,7 +31,8 @@
 		[Index(6)]virtual public string planetId{ get{return _planetId;} set{SetDelayedProperty(ref _planetId, value, "planetId");}}
 		/// <summary>
 		/// Replacing areas or npcEntities as a whole passes through the setter; changing entries of
-		/// the existing dictionary does not.
+		/// the existing dictionary does not. For single entries use SetArea, RemoveArea,
+		/// SetNpcEntity and RemoveNpcEntity.
 		/// </summary>
 		[Index(7)]virtual public Dictionary<string, Uai> areas{ get{return _areas;} set{SetDelayedProperty(ref _areas, value, "areas");}}
 		[Index(8)]virtual public Dictionary<string, string> npcEntities{ get{return _npcEntities;} set{SetDelayedProperty(ref _npcEntities, value, "npcEntities");}}
@@ -41,10 +43,51 @@
 		[Index(10)]virtual public List<string> capitalIds{ get{return _capitalIds;} set{SetDelayedProperty(ref _capitalIds, value, "capitalIds");}}
 
 		override public void UpdateRepository(){Model.RepositoryDao<Model.SubMap.UsrSubMap>.AddIfNotExist(this);}
+
+		/// <summary>
+		/// The entry methods assign a changed copy through the property, so the setter sees a new
+		/// dictionary. A reference to the earlier dictionary does not follow the change.
+		/// The remove methods return false and assign nothing when the key is absent.
+		/// </summary>
+		public void SetArea(string key, Uai area)
+		{
+			var copy = CopyEntries(areas);
+			copy[key] = area;
+			areas = copy;
+		}
+
+		public bool RemoveArea(string key)
+		{
+			var copy = CopyEntries(areas);
+			if (!copy.Remove(key)) return false;
+			areas = copy;
+			return true;
+		}
+
+		public void SetNpcEntity(string key, string value)
+		{
+			var copy = CopyEntries(npcEntities);
+			copy[key] = value;
+			npcEntities = copy;
+		}
+
+		public bool RemoveNpcEntity(string key)
+		{
+			var copy = CopyEntries(npcEntities);
+			if (!copy.Remove(key)) return false;
+			npcEntities = copy;
+			return true;
+		}
 	}
 	
     public partial class UsrSubMap
     {
+        static Dictionary<string, T> CopyEntries<T>(Dictionary<string, T> source)
+        {
+            if (source == null) return new Dictionary<string, T>();
+            return new Dictionary<string, T>(source, source.Comparer);
+        }
+
         void _unusedMethod()
         {
             Dictionary<string, UsrSubMap> d1 = new Dictionary<string, UsrSubMap>();
